The workflow history knows when the shown workflow differs from the last save, but gives the editor no way to go back to that save. The user has to undo or redo step by step, and the saved state may no longer be among the steps. Offer a single action that returns to the last saved state, without losing the discarded edits, and let the editor tell when it is available.

The history already holds what a "back to last save" action needs. MarkSaved copies Current into _saved, and IsDirty compares the two by string value. That comparison is the only use these members make of it: an editor can show that there are unsaved changes, but cannot ask for the saved text. With snapshots A, B, C, _index at 2 and _saved equal to "A", IsDirty is true and the caller has to undo twice, checking IsDirty after each step to know when to stop.

Stepping is also not reliable. The list is bounded by Limit, which is 100, and Record takes a coalesce key, so it probably rewrites the top entry while someone keeps typing in one field. Either way the saved text can disappear from the list while _saved still has it. That rules out simply moving _index to wherever the saved snapshot sits. The action has to work from _saved itself.

When the saved snapshot is not ahead of the current position, I pass it to Record with an empty key, so it becomes a new step on top. In the A, B, C case the list becomes A, B, C, A with _index at 3. Current is "A", IsDirty is false, and one Undo brings "C" back. Jumping back to index 0 would also show "A", but then the discarded edits would be reachable only through Redo, and the next change would presumably throw them away. Going through Record also leaves the size bound in its hands instead of repeating it here.

The other direction needs different treatment. If _saved is "C" and the user has undone to index 0, the saved snapshot lies in the redo branch. Recording there would cut that branch and lose B for no reason. So I search from _index + 1 first and, on a hit, just move forward: _index becomes 2, Current is "C", and the list is untouched. Undo then walks back through B as usual. Starting the search at _index + 1 is safe on the newest snapshot too, because List.IndexOf accepts a start equal to the count and returns -1. The forward move clears _lastCoalesceKey so a later keyed edit cannot merge into the saved snapshot.

CanRevert sits beside CanUndo and CanRedo so a button can be enabled the same way. It is false before anything is recorded, since IsDirty requires _index >= 0, and false when Current already equals the save; in both cases the action returns null. The composition code creates the history with a plain new and calls Init, and that keeps working, though the editor still has to be wired to the new action. Tests should pin down both directions with the lists above, the null result on a clean history, and a revert after the saved snapshot has dropped out of the list.

@@ -64,6 +64,8 @@
 
     public bool CanUndo => _index > 0;
     public bool CanRedo => _index >= 0 && _index < _snapshots.Count - 1;
+    /// <summary>True when the shown snapshot differs from the one last marked saved, so RevertToSaved has work to do.</summary>
+    public bool CanRevert => IsDirty && _saved is not null;
     public string Current => _index < 0 ? "" : _snapshots[_index];
     public bool IsDirty => _index >= 0 && _saved != Current;
     public int Count => _snapshots.Count;
@@ -128,5 +130,32 @@
         return Current;
     }
 
+    /// <summary>
+    /// Shows the snapshot last marked saved again and returns it; null when there is nothing to
+    /// revert.
+    /// </summary>
+    /// <remarks>
+    /// Works from the saved text itself, because merging or the size limit may have taken that
+    /// snapshot out of the list. The edits it leaves behind stay reachable through Undo.
+    /// </remarks>
+    public string? RevertToSaved()
+    {
+        if (!CanRevert) return null;
+        var saved = _saved!;
+
+        // Undone past the save: moving forward is enough, and recording would drop the redo branch.
+        var ahead = _snapshots.IndexOf(saved, _index + 1);
+        if (ahead >= 0)
+        {
+            _index = ahead;
+            _lastCoalesceKey = null;
+            return Current;
+        }
+
+        // Otherwise the save goes on top as a step of its own, so one Undo takes the revert back.
+        Record(saved, "");
+        return Current;
+    }
+
     public void MarkSaved() => _saved = Current;
 }
